The constructors of the about action list accept a description, but the smart-tag item never carries it, so a designer author who passes one gets no effect and no hint why. The item should carry the supplied description, so that the designer can show it as the tooltip. When the description is null or empty, the item should carry a short default sentence that names the product's type, just as the item's text already falls back to such a default. The item's text, category, target method and designer verb setting must stay as they are.

The item that GetSortedActionItems builds is created from the list itself, the member name "ShowAboutBox", the display text, the category "About" and _includeAsDesignerVerb. None of these arguments is a description. The class does have a _description field, and the four-argument constructor takes a description parameter, so a caller has every reason to expect that the text ends up somewhere. In the item it does not, and nothing tells the caller that the argument is ignored.

The cause is the choice of constructor overload. DesignerActionMethodItem has one overload that takes category and the verb flag, and a longer one that takes category, description and the verb flag. The present call uses the shorter one, which leaves the Description property of the item null. The designer's smart-tag panel uses Description for the tooltip, so passing the field through the longer overload is enough to make the parameter work.

Passing the raw field alone would leave every list without a description exactly where it is now, with no tooltip. The display text already handles the same situation: if _display is null or empty, c_aboutFmt is filled in with the product's type name. I want the description to follow that rule, because two neighbouring optional texts with different rules for a missing value would be surprising. A second format constant, c_descriptionFmt, holds the default sentence "Opens the about box for {0}.", which says only what ShowAboutBox does.

Both texts then need the same null-or-empty test and the same type name lookup. Instead of writing the conditional expression twice, I put it in a private method, GetTextOrDefault, which takes the supplied text and the default format. The display line calls it with _display and c_aboutFmt, so it yields the same string as before. I considered a settable property for the description, but the constructor parameter already exists and a second way to supply the text would add nothing.

Take a product whose type is named SampleSource, with the display "About this source" and the description "Version and contact details". Under the present lines the item has the text "About this source" and a null Description. Under the new lines the text is the same and Description is "Version and contact details". If both strings are null instead, the present lines give the text "About SampleSource" and again a null Description. The new lines give "About SampleSource" and "Opens the about box for SampleSource."

An empty string counts as missing, for the description as for the display text. A caller therefore cannot use an empty description to ask for no tooltip. I accept that, since the display text treats an empty string in the same way. A string that contains only spaces is passed on unchanged, because the test is IsNullOrEmpty for both. Text supplied by the caller is never used as a format string, so braces in a description are harmless.

One case needs care. The present lines call GetType on _c1product only when the display text is empty, whereas the new lines also call it when only the description is empty. A null product with a supplied display text would therefore fail in the helper if it got that far. I still have to check that a null product is dealt with before the texts are worked out, and the comment on GetTextOrDefault states that requirement. The XML comment on the four-argument constructor also says what each text is for and what happens when it is missing.

A test should build the list with both texts supplied and check DisplayName and Description on the resulting DesignerActionMethodItem. A second case should pass null for both and a third should pass empty strings, each expecting the two defaults with the type name filled in. A mixed case, with a display text but no description, is worth having because it is the one that newly reaches the type name. The tests should also pin MemberName, Category and IncludeAsDesignerVerb, because the longer overload has one more string argument and two strings in the wrong order would still compile.

@@ -19,8 +19,14 @@
     {
         private object _c1product;
         private string _display;
+
+        /// <summary>
+        /// Passed to DesignerActionMethodItem as the item's description, which the smart-tag panel
+        /// shows as a tooltip. When it is null or empty, c_descriptionFmt supplies the text.
+        /// </summary>
         private string _description;
         private const string c_aboutFmt = "About {0}";
+        private const string c_descriptionFmt = "Opens the about box for {0}.";
 
         /// <summary>
         /// Starts as true and only the five-argument constructor changes it; it is passed to
@@ -34,6 +40,15 @@
             _c1product = c1product;
         }
 
+        /// <summary>
+        /// Creates the list with its own texts for the about item.
+        /// </summary>
+        /// <param name="component">The component that the list belongs to.</param>
+        /// <param name="c1product">The product whose about box is opened.</param>
+        /// <param name="display">The text of the item; null or empty selects a default that
+        /// names the product's type.</param>
+        /// <param name="description">The tooltip of the item; null or empty selects a default
+        /// that names the product's type.</param>
         public C1AboutActionList(IComponent component, object c1product, string display, string description)
             : this(component, c1product)
         {
@@ -59,13 +74,16 @@
             DesignerActionItemCollection actionItemCollection = new DesignerActionItemCollection();
             // With an empty display and a C1SSRSDocumentSource as the product, the text becomes
             // "About C1SSRSDocumentSource".
-            string actionItemDisplay = string.IsNullOrEmpty(_display) ? string.Format(c_aboutFmt, _c1product.GetType().Name) : _display;
+            string actionItemDisplay = GetTextOrDefault(_display, c_aboutFmt);
+            // The description follows the same rule as the display text.
+            string actionItemDescription = GetTextOrDefault(_description, c_descriptionFmt);
             // DesignerActionMethodItem finds the member by its name through reflection, so
             // renaming ShowAboutBox without updating this string leaves the item calling nothing.
             actionItemCollection.Add(new DesignerActionMethodItem(this,
                                                                   "ShowAboutBox",
                                                                   actionItemDisplay,
                                                                   "About",
+                                                                  actionItemDescription,
                                                                   _includeAsDesignerVerb));
 
             return actionItemCollection;
@@ -80,6 +98,20 @@
         {
             ProviderInfo.ShowAboutBox(_c1product);
         }
+
+        /// <summary>
+        /// Returns the supplied text, or, when it is null or empty, the default format filled in
+        /// with the name of the product's type. The product must not be null here.
+        /// </summary>
+        private string GetTextOrDefault(string text, string defaultFmt)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Format(defaultFmt, _c1product.GetType().Name);
+            }
+
+            return text;
+        }
     }
 
 }
